Model types hold Modbus function codes, the order of the predefined groups and the positions of the predefined exchanges as separate enums, with nothing that links them. Code that starts from a function code has to write its own switch to find the matching group or write exchange. A plain numeric cast looks right for codes 1 to 6 but fails for 0x0F and 0x10. I want one shared, checked way to go from a function code to its group and write exchange, and back from a group to its code. It should also say whether a code is a write, and reject codes that have no match.

The model types are a set of enums whose values are positions in the predefined object lists. ProtocolFunctionTypes holds the eight Modbus function codes as their wire values: 0x01 to 0x06, then 0x0F and 0x10. GroupTypes orders the predefined groups: Exchange at 0, then ReadCoils through WriteMultipleRegisters at 1 to 8. ExchangeTypes places the four write exchanges at 2 to 5. These three enums describe the same eight operations from different sides, but nothing in the file connects them.

The order is the same in all three. Read coils, discrete inputs, holding registers and input registers come first, then single coil, single register, multiple coils and multiple registers. So the mapping is fixed and known here, and this is where it belongs. Without it, every place that turns a configured function into a group or exchange has to spell out the mapping again.

The gap is worse than duplication because a shortcut nearly works. Function codes 0x01 to 0x06 equal the group positions 1 to 6, so casting the code's integer to GroupTypes looks correct when tried on reads or single writes. WriteMultipleCoils is 0x0F, which is 15, and WriteMultipleRegister is 0x10, which is 16. Neither is a defined GroupTypes value. Today a cast of WriteMultipleCoils gives the undefined group 15 instead of GroupTypes.WriteMultipleCoils at 7, and nothing complains. The same cast to ExchangeTypes is off for every code, because the write exchanges start at 2 while the write codes start at 5.

I want small conversion members next to the enums that own the values. The ones that start from a function code should be extension methods on ProtocolFunctionTypes so callers can write something like function.ToGroupType(). They go in a static class in the same namespace, because enums cannot carry methods. I keep them as explicit switches, not arithmetic on the values. An offset would have to special-case the jump from 0x06 to 0x0F anyway, and a switch shows each pair next to its name, so a reviewer can check it against the enum bodies above.

I need four operations. IsWrite returns true for the four write codes. It lists them explicitly rather than testing for anything that is not a read, so an undefined value cast into the enum, such as 0x07, returns false and is not taken for a write. ToGroupType maps all eight codes to GroupTypes. ToExchangeType maps only the four write codes to ExchangeTypes.WriteSingleCoil through WriteMultipleRegisters. FromGroupType goes back from a group to its code, which helps when a group is chosen first and the function code is needed for the request.

The hard cases are the values with no counterpart. Read functions have no dedicated write exchange. They probably travel through the general query and response pair, but I do not want to encode that guess, so ToExchangeType refuses them. GroupTypes.Exchange is the generic group and carries no single function code, so FromGroupType refuses it. Any undefined integer cast into either enum is refused too. In each case I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A wrong mapping here would produce a configuration that looks valid but is not, so failing loudly is better than returning a default such as Query or Exchange at position 0.

That exception type lives in System, and the file has no using directives yet, so I add using System at the top. Nothing else in the file needs it, but it keeps the throw statements short. I pass the parameter name as a plain string literal rather than nameof, so the code does not depend on a newer language version than the rest of the project needs.

No existing enum value, name or number changes. Component still declares its field as ComponentTypes, and PredefineObjects still reads ErrorCheckTypeCombindedWithTypes.None as an index, so both compile and behave as before. The new class adds members and touches no stored format. The enum values are positions in saved or predefined lists, and those stay where they are.

Three doc comments change so they stay true and point at the link. The ProtocolFunctionTypes summary now says the codes map to groups and exchanges. The GroupTypes summary now says each group after Exchange carries one function code, in the same order. The ExchangeTypes summary now notes that the four write exchanges follow the write function codes. None of these comments was false before, but a reader of any of the three enums should learn that the others line up with it.

Two worked examples. With today's lines, a caller holding WriteMultipleRegister and casting gets (GroupTypes)16, which is undefined, and (ExchangeTypes)16, also undefined. With the new members, WriteMultipleRegister.ToGroupType() gives GroupTypes.WriteMultipleRegisters at 8, ToExchangeType() gives ExchangeTypes.WriteMultipleRegisters at 5, and IsWrite() is true. For ReadHoldingRegs, ToGroupType() gives GroupTypes.ReadHoldingRegisters at 3 and IsWrite() is false. ToExchangeType() throws, because there is no write exchange for a read.

I considered a lookup table in a static dictionary instead of switches. It would hold the same pairs, but it would need a second table for the reverse direction or a search through values. Switches give both directions with compile-time constants and no start-up cost. With only eight entries, neither choice affects speed, so readability decides.

A test should check every code in both directions. FromGroupType(ToGroupType(f)) must equal f for all eight function codes. ToGroupType must be right for 0x0F and 0x10 in particular, since a cast would get those wrong. ToExchangeType must give positions 2 to 5 for the four writes and throw for each read. FromGroupType(GroupTypes.Exchange) must throw, and IsWrite must return false for an undefined value such as (ProtocolFunctionTypes)0x07.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AnybusConfig.Model
 {
     /// <summary>
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Positions in PredefineObjects.Exchanges once Response has been inserted at 1.
+    /// The four write exchanges follow the Modbus write function codes in the same order.
     /// </summary>
     public enum ExchangeTypes
     {
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// Order of PredefineObjects.Groups.
+    /// Order of PredefineObjects.Groups. Every group after Exchange carries one Modbus
+    /// function code, in the order of ProtocolFunctionTypes.
     /// </summary>
     public enum GroupTypes
     {
@@ -98,7 +102,8 @@
     }
 
     /// <summary>
-    /// Modbus function codes.
+    /// Modbus function codes. ProtocolFunctionTypesExtensions maps them to groups and exchanges;
+    /// do not cast the codes to GroupTypes or ExchangeTypes, 0x0F and 0x10 do not line up.
     /// </summary>
     public enum ProtocolFunctionTypes
     {
@@ -110,6 +115,86 @@
         WriteSingleRegister = 0x06,
         WriteMultipleCoils = 0x0F,
         WriteMultipleRegister = 0x10,
+    }
+
+    /// <summary>
+    /// Maps Modbus function codes to the group and exchange positions that carry them.
+    /// </summary>
+    public static class ProtocolFunctionTypesExtensions
+    {
+        /// <summary>
+        /// True for the four write function codes, false for reads and undefined codes.
+        /// </summary>
+        public static bool IsWrite(this ProtocolFunctionTypes function)
+        {
+            switch (function)
+            {
+                case ProtocolFunctionTypes.WriteSingleCoil:
+                case ProtocolFunctionTypes.WriteSingleRegister:
+                case ProtocolFunctionTypes.WriteMultipleCoils:
+                case ProtocolFunctionTypes.WriteMultipleRegister:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Position in PredefineObjects.Groups of the group for this function code.
+        /// </summary>
+        public static GroupTypes ToGroupType(this ProtocolFunctionTypes function)
+        {
+            switch (function)
+            {
+                case ProtocolFunctionTypes.ReadCoils: return GroupTypes.ReadCoils;
+                case ProtocolFunctionTypes.ReadDiscreateInputs: return GroupTypes.ReadDiscreteInputs;
+                case ProtocolFunctionTypes.ReadHoldingRegs: return GroupTypes.ReadHoldingRegisters;
+                case ProtocolFunctionTypes.ReadInputRegister: return GroupTypes.ReadInputRegisters;
+                case ProtocolFunctionTypes.WriteSingleCoil: return GroupTypes.WriteSingleCoil;
+                case ProtocolFunctionTypes.WriteSingleRegister: return GroupTypes.WriteSingleRegister;
+                case ProtocolFunctionTypes.WriteMultipleCoils: return GroupTypes.WriteMultipleCoils;
+                case ProtocolFunctionTypes.WriteMultipleRegister: return GroupTypes.WriteMultipleRegisters;
+                default:
+                    throw new ArgumentOutOfRangeException("function", function, "Unsupported Modbus function code.");
+            }
+        }
+
+        /// <summary>
+        /// Position in PredefineObjects.Exchanges of the write exchange for this function code.
+        /// Read function codes have no write exchange and are rejected.
+        /// </summary>
+        public static ExchangeTypes ToExchangeType(this ProtocolFunctionTypes function)
+        {
+            switch (function)
+            {
+                case ProtocolFunctionTypes.WriteSingleCoil: return ExchangeTypes.WriteSingleCoil;
+                case ProtocolFunctionTypes.WriteSingleRegister: return ExchangeTypes.WriteSingleRegister;
+                case ProtocolFunctionTypes.WriteMultipleCoils: return ExchangeTypes.WriteMultipleCoils;
+                case ProtocolFunctionTypes.WriteMultipleRegister: return ExchangeTypes.WriteMultipleRegisters;
+                default:
+                    throw new ArgumentOutOfRangeException("function", function, "Only write function codes have a write exchange.");
+            }
+        }
+
+        /// <summary>
+        /// Function code carried by a group. The generic Exchange group has none and is rejected.
+        /// </summary>
+        public static ProtocolFunctionTypes FromGroupType(GroupTypes group)
+        {
+            switch (group)
+            {
+                case GroupTypes.ReadCoils: return ProtocolFunctionTypes.ReadCoils;
+                case GroupTypes.ReadDiscreteInputs: return ProtocolFunctionTypes.ReadDiscreateInputs;
+                case GroupTypes.ReadHoldingRegisters: return ProtocolFunctionTypes.ReadHoldingRegs;
+                case GroupTypes.ReadInputRegisters: return ProtocolFunctionTypes.ReadInputRegister;
+                case GroupTypes.WriteSingleCoil: return ProtocolFunctionTypes.WriteSingleCoil;
+                case GroupTypes.WriteSingleRegister: return ProtocolFunctionTypes.WriteSingleRegister;
+                case GroupTypes.WriteMultipleCoils: return ProtocolFunctionTypes.WriteMultipleCoils;
+                case GroupTypes.WriteMultipleRegisters: return ProtocolFunctionTypes.WriteMultipleRegister;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Group carries no single Modbus function code.");
+            }
+        }
     }
 
     public enum ReadDataAddressTypes { Default = 1 }
